The time-to-open chart that plots every session subscribes to newly received project sessions but does nothing with them. While the chart is on screen, someone can open the project and the new point stays missing until the data is loaded again, so the picture goes stale without any sign of it.

Newly received sessions should show up on the chart as they arrive, with the axis bounds following them. They must obey the rules for loaded sessions: a last-use time is required and the selected date range applies. No session point may be drawn twice, and a reload must remain authoritative.

The chart already does half the work of staying current. RegisterNewDataHandler subscribes OnSignalRDataReceived to the session event, on the UI thread and filtered to this project, yet the body of that handler is empty. IngestNewData, whose name promises the second half, is empty too. A session that arrives is delivered, matched against the project guid and then discarded, so the only way a point reaches the plot is through InternalFetchDataAsync.

The effect is easy to see with numbers. Suppose the loaded sessions have Values 3000 and 4500 at 09:00 and 10:00 local time. PrepareChartData sets MaxValue to 4.5 and MaxTick to the 10:00 ticks divided by MINNUTE_TICKS. A session with Value 9000 then arrives at 11:00. Today nothing changes: MaxValue remains 4.5, MaxTick remains at 10:00 and no series gains a point. What I want is MaxValue 9, MaxTick at 11:00 and a third point in the data handed to the chart helper.

The first decision is where the received sessions live. The obvious move is to append to RawData, but that collection is filled outside this class, presumably by the base class from the result of InternalFetchDataAsync, and I don't know who else reads it or whether it may be changed at any moment. I prefer a small private list, liveData, which belongs to this timeline. PrepareChartData then works from a combination of RawData and that list, and RawData itself is never touched.

The second decision is the route. OnSignalRDataReceived applies the one check that needs a ProjectSession, the LastMRUTime test that the fetch also uses, and passes the session on to IngestNewData. IngestNewData sees only ITimelineSourceData, so it deals with range and duplicates and then asks for a redraw. If the base class also calls IngestNewData by itself, which is probably its purpose, those calls take the same path and any point already in RawData is skipped when the two are combined.

The date range matters because a received session is not necessarily recent; a record could be delivered late. The only options here are Past1Day and Past7Day, so GetSelectedRangeStart gives one day back or seven days back from the current local time, compared with DateTimeLocal. With Past1Day selected, a session dated three days ago is ignored, while with Past7Day it is kept. The fallback is seven days, which matches the initial selection. I rely on selectedDateRangeOption following the user's choice; that is probably so, but it still has to be checked in the base class.

I deliberately don't apply this cut to loaded points. The service gets its start and end dates from the tuple passed to the fetch, and I don't know whether that start is exactly 24 hours back or aligned to a day boundary. Filtering RawData by my own rule could remove points that are plotted now, so loaded data goes through whole and only live additions are checked.

Duplicates need a definition. A session received live can come back in the next load as a different object, so comparing references isn't enough, and nothing in the lines I work with gives me a session key. I treat two entries as the same point when DateTimeLocal and Value are both equal. If 11:00 with 9000 is received twice, the second is skipped and no redraw happens. Two distinct sessions that agree on both would sit on the same spot if they belong to the same series, so little is lost.

That definition doesn't cover a session that is sent again with a later time or a different value. Between loads, both versions would show. To keep this from outliving a reload, the load has to win: InternalFetchDataAsync takes a copy of the live list before it calls the service and, once records come back, removes exactly those entries. What arrived before the request began is then represented by whatever the service says, just as it is today after a load.

Sessions that arrive while the request is running are not in that copy, so they survive and are combined with the fresh result. If the service returns null, nothing is removed, because there is no newer truth to replace the live points. Clearing the list at the start of the fetch would be shorter, but a failed load would then lose points the user has already seen, and clearing it at the end would lose the ones received in between.

Threading follows from this. The event arrives on the UI thread, but the service call uses ConfigureAwait(false), so the removal may run on another thread. The live list therefore needs a lock around each access. No await sits inside a lock, and the redraw is called after the lock has been released, so the chart helper never runs while it is held. The redraw builds LineSeries objects, which should happen on the UI thread, and the subscription's ThreadOption.UIThread takes care of that for live sessions.

Before the first load there is nothing sensible to draw: a lone live point would flash up and be replaced moments later. So GetPlottedData returns an empty list when RawData is null, PrepareChartData then does nothing, and the point waits in liveData. An empty RawData is different. It means the load succeeded with no sessions, and the first live one should appear, so the condition in PrepareChartData has to test the combined data instead of RawData. When both are empty the existing chart is left as it is, as now.

Order deserves care too, because a line series joins points in the order it is given. If live points were added, I sort the combined list by DateTimeLocal, so that a late record lands between its neighbours and doesn't send the line backwards. If none were added, the loaded order is passed on untouched, so a chart without live sessions is built from the same sequence as before. One thing to confirm when compiling is that the helper accepts a List of ITimelineSourceData; that is very likely, since it is the type the fetch returns.

Dispose already removes the subscription, and it should release the held sessions at the same point. The comments also need to keep up: the header says the bounds come from the loaded sessions, the MaxValue remark speaks of raw values, and the tick remark doesn't say which records count. Each becomes misleading once live sessions are included. The public members keep their names and types, and the only difference for the bound view is that MaxValue, MinTick, MaxTick, Labels and SeriesCollection can now change between loads.

Tests should pin the behaviour at the bounds. With loaded Values 3000 and 4500, a live 9000 must move MaxValue from 4.5 to 9; a session without LastMRUTime must change nothing; a three-day-old session must be ignored under Past1Day and drawn under Past7Day. Sending the same point twice must give one point. For reloads, a session received before the request must vanish if the result omits it, one received during the request must remain, and a null result must keep both.

@@ -1,9 +1,10 @@
 /*
  * Plots the values of project sessions for one project as line series against a date axis, with
  * TimelineType set to TimeToOpen. The date range choices are limited to Past1Day and Past7Day.
- * InternalFetchDataAsync loads the sessions that have a LastMRUTime. PrepareChartData derives the
- * time and value bounds from that data before it builds the series, and Dispose removes the event
- * subscription.
+ * InternalFetchDataAsync loads the sessions that have a LastMRUTime, and sessions received through
+ * the event are held next to them until a later load supersedes them. PrepareChartData derives the
+ * time and value bounds from both before it builds the series, and Dispose removes the event
+ * subscription and the held sessions.
  */
 using Soap.MVVM;
 using Soap.Utils;
@@ -27,8 +28,8 @@
     {
         public static long MINNUTE_TICKS => ChartDataHelper.MINUTE_TICKS;
         /// <summary>
-        /// Holds the largest raw Value divided by 1000 and is set in PrepareChartData; 100 stays
-        /// until data is loaded.
+        /// Holds the largest plotted Value, loaded or received live, divided by 1000 and is set in
+        /// PrepareChartData; 100 stays until data is loaded.
         /// </summary>
         private double maxValue = 100;
         public double MaxValue
@@ -45,8 +46,8 @@
        
 
         /// <summary>
-        /// MinTick and MaxTick hold the earliest and latest local record times, as DateTime ticks
-        /// divided by MINNUTE_TICKS, and are set in PrepareChartData.
+        /// MinTick and MaxTick hold the earliest and latest local times of the loaded and live
+        /// records, as DateTime ticks divided by MINNUTE_TICKS, and are set in PrepareChartData.
         /// </summary>
         private long minTick = 0;
         public long MinTick
@@ -72,6 +73,13 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxTick)));
             }
         }
+
+        /// <summary>
+        /// Sessions received through the event that no completed load has superseded yet. The fetch
+        /// may continue on another thread, so every access takes liveDataLock.
+        /// </summary>
+        private readonly List<ITimelineSourceData> liveData = new List<ITimelineSourceData>();
+        private readonly object liveDataLock = new object();
 
         public MultiPointTimeToOpenTimeline(ProjectInfo projectInfo, IAssociatedView associatedView, Dispatcher dispatcher, string instanceId)
             : base(projectInfo, associatedView, dispatcher, ValueAggregationOptions.Average, 1000, instanceId)
@@ -90,6 +98,14 @@
         
         private List<DateRangeOption> _dateRangeOptions;
         public override List<DateRangeOption> DateRangeOptions => _dateRangeOptions;
+
+        // Only Past1Day and Past7Day are offered, so anything but Past1Day means seven days.
+        private DateTime GetSelectedRangeStart()
+        {
+            var days = selectedDateRangeOption?.DateRangeType == DateRangeType.Past1Day ? 1 : 7;
+            return DateTime.Now.AddDays(-days);
+        }
+
         private void populateDateRangeOptions()
         {
             // Keeps only Past1Day and Past7Day out of the base class options, in the base list's
@@ -103,18 +119,38 @@
             if (ProjectInfo != null && !SoapApplication.EventAggregator.GetEvent<Soap.Events.ProjectCentral.ProjectSessionReceivedEvent>().Contains(OnSignalRDataReceived))
             {
                 // Unlike the file size timeline, this filter matches every session of the project,
-                // closed or not.
+                // closed or not. OnSignalRDataReceived drops the ones without a LastMRUTime.
                 SoapApplication.EventAggregator.GetEvent<Soap.Events.ProjectCentral.ProjectSessionReceivedEvent>().Subscribe(OnSignalRDataReceived, ThreadOption.UIThread, true, ps => string.Equals(ps.ProjectGuid, ProjectInfo.ProjectCookieGuid));
             }
         }
 
         public void OnSignalRDataReceived(ProjectSession projectSession)
         {
+            // Same rule as for the loaded records in InternalFetchDataAsync.
+            if (projectSession.LastMRUTime == null) return;
+
+            IngestNewData(new List<ITimelineSourceData> { projectSession });
         }
 
         protected async override Task<List<ITimelineSourceData>> InternalFetchDataAsync(Tuple<DateTime?, DateTime?> startDateEndDate)
         {
+            List<ITimelineSourceData> supersededData;
+            lock (liveDataLock)
+            {
+                supersededData = liveData.ToList();
+            }
+
             var records = await MelreNixAppHelper.Instance.GetProjectSessionAsync(ProjectInfo.ProjectCookieGuid, startDateEndDate.Item1, startDateEndDate.Item2, null).ConfigureAwait(false);
+
+            // The loaded records replace what was received before the request began. Sessions that
+            // arrived while it was running stay, and so does everything after a null result.
+            if (records != null)
+            {
+                lock (liveDataLock)
+                {
+                    liveData.RemoveAll(x => supersededData.Contains(x));
+                }
+            }
 
             // Records without a LastMRUTime are dropped, and each ProjectSession is passed through
             // as its own ITimelineSourceData. A null service result yields null.
@@ -126,6 +162,10 @@
             if (disposing)
             {
                 SoapApplication.EventAggregator.GetEvent<Soap.Events.ProjectCentral.ProjectSessionReceivedEvent>().Unsubscribe(OnSignalRDataReceived);
+                lock (liveDataLock)
+                {
+                    liveData.Clear();
+                }
             }
 
             base.Dispose(disposing);
@@ -133,16 +173,17 @@
 
         protected override void PrepareChartData()
         {
-            if (RawData?.Any() == true)
+            var plottedData = GetPlottedData();
+            if (plottedData.Any())
             {
                 // Integer division truncates. With a divisor of 600, for example, 1250 ticks gives
                 // 2, so times fall to the earlier boundary.
-                MinTick = RawData.Min(x => x.DateTimeLocal).Ticks / MINNUTE_TICKS;
-                MaxTick = RawData.Max(x => x.DateTimeLocal).Ticks / MINNUTE_TICKS;
+                MinTick = plottedData.Min(x => x.DateTimeLocal).Ticks / MINNUTE_TICKS;
+                MaxTick = plottedData.Max(x => x.DateTimeLocal).Ticks / MINNUTE_TICKS;
                 // Value is a double, so the division keeps fractions: a largest Value of 4500
                 // gives 4.5.
-                MaxValue = RawData.Max(x => x.Value) / 1000;//second
-                var chartingData = ChartDataHelper.Prepare_TimelineChartData_date(RawData, this);
+                MaxValue = plottedData.Max(x => x.Value) / 1000;//second
+                var chartingData = ChartDataHelper.Prepare_TimelineChartData_date(plottedData, this);
 
                 var extractedSeries = chartingData.SeriesList;
 
@@ -156,8 +197,52 @@
             }
         }
 
+        /// <summary>
+        /// Combines the loaded records with the live ones. The result is empty until a load has
+        /// delivered data, so that live sessions wait for the first chart.
+        /// </summary>
+        private List<ITimelineSourceData> GetPlottedData()
+        {
+            var plottedData = new List<ITimelineSourceData>();
+            if (RawData == null) return plottedData;
+
+            plottedData.AddRange(RawData);
+            var loadedCount = plottedData.Count;
+            lock (liveDataLock)
+            {
+                foreach (var item in liveData)
+                {
+                    if (!ContainsPoint(plottedData, item)) plottedData.Add(item);
+                }
+            }
+
+            // A line joins its points in list order, so a live record has to be put in its place.
+            // Without live records the loaded order is kept.
+            return plottedData.Count == loadedCount ? plottedData : plottedData.OrderBy(x => x.DateTimeLocal).ToList();
+        }
+
+        // A session that is loaded after it was received is a different object, so points are
+        // compared by what is plotted.
+        private static bool ContainsPoint(IEnumerable<ITimelineSourceData> data, ITimelineSourceData point)
+        {
+            return data.Any(x => x.DateTimeLocal == point.DateTimeLocal && x.Value == point.Value);
+        }
+
         protected override void IngestNewData(IList<ITimelineSourceData> addedNewData)
         {
+            var rangeStart = GetSelectedRangeStart();
+            var hasNewPoint = false;
+            lock (liveDataLock)
+            {
+                foreach (var item in addedNewData)
+                {
+                    if (item.DateTimeLocal < rangeStart || ContainsPoint(liveData, item)) continue;
+                    liveData.Add(item);
+                    hasNewPoint = true;
+                }
+            }
+
+            if (hasNewPoint) PrepareChartData();
         }
     }
 }
